The volume shown on a multicast button can differ from the one the gateway plays. A new client shows 20, but the gateway is never told. Dragging the slider starts overlapping requests that may finish in any order, and a failed request goes unnoticed. Setting the same level again does nothing. The gateway should end up at the last level chosen, skipping outdated steps, and should get the shown level on subscribing and after a reconnect. The client should expose when the level was not taken and allow a retry. An unanswered request must not block later ones for good.

The Volume setter does two things when SetProperty reports a change: it calls SetChannelVolumeAsync with C9RefNum and the new value, and it calls UpdateButton on the cloud hub service. The gateway call is not awaited, and the comment beside it admits that the setter returns before the gateway applies the volume and that a failure is not seen. So the number on the button is a wish, and nothing in the class knows whether it came true.

That matters most when the slider is dragged. Each step is a separate change, so each step starts its own request while the previous ones may still be running. Take a client at 20 that moves to 35, 50 and 65 in quick succession. Under the present lines three requests go out, for 35, 50 and 65, with no ordering between them. If the one for 50 happens to finish last, the channel plays at 50 while the button says 65, and setting 65 again changes nothing because SetProperty sees no difference.

The second gap is at the start. The constructor puts 20 into the backing field directly, and its comment says that this value is never pushed from there. A user who subscribes and never touches the slider sees 20 while the gateway plays at whatever level it holds for that channel. The Subscribed setter only stores its flag, so nothing closes the gap at the moment when audio begins to matter.

I want a single sender per client. A change marks that a volume is wanted; if a request is already running, that is all it does. When the running request ends, the sender looks again, picks up whatever _volume holds by then and sends that. In the example, the request for 35 starts at once because nothing is running, 50 and 65 only mark the need, and the second request carries 65. Two requests instead of three, and the last one started is the last level chosen.

The obvious alternative is a delay before sending, with a timer restarted at each step, and the file already has an alias for a timer type. I reject it because a lone click on the slider would then wait for no reason, and because a delay does not stop two slow requests from overlapping. Awaiting each call in a chain would keep the order but would play back every stale step of a long drag, which is audible and late. Sending the newest value after each answer adapts to the speed of the gateway by itself.

The state for this is small: one flag that a volume is wanted and one that a sender is running, both under a lock. The lock matters because the setter probably runs on the interface thread while Subscribed may be set from elsewhere. The check for more work and the clearing of the running flag have to happen in the same locked section; otherwise a change could slip in between, see a sender that is about to stop, and never be sent. The value is read inside that section too, after the setter has stored it.

Serialising brings a new danger that the present code does not have. If one request never completes, say because the connection dropped in the middle of it, every later volume would wait behind it forever. I therefore limit the wait for one answer to five seconds and count silence as a failure, after which the sender goes on to the newest value. The price is that an abandoned request could still be applied late, after a newer one. That is a much narrower window than today, and a gateway that takes over five seconds is already in trouble.

Failures need to end up somewhere visible. The client already carries FailedSubscription as a bindable flag, so a FailedVolume flag beside it fits the way the class reports trouble. I set it once the sender has run out of work, from the outcome of the last request, so a failed middle step that is followed by a successful final one does not flash an error. Setting it after the running flag is cleared also means that a misbehaving property listener cannot leave the sender stuck.

The catch takes any exception, since I do not know which types the gateway service raises and the reaction is the same for all of them: the level was not taken. It also covers an exception thrown before a task is returned. Today that one would surface in whoever assigns Volume and would skip the cloud hub update; afterwards it becomes the flag and the hub is still updated. I think that is right, as a slider binding can do nothing useful with it.

With the flag in place, a retry becomes natural. If Volume is set to the value it already has and the last level was refused, the client sends it again. If the level was accepted, setting the same value still sends nothing to the gateway, as now. The cloud hub is not updated on a retry, because its copy already holds that number. Real changes keep calling UpdateButton once per step, so the hub sees every value just as it does today.

For the starting level, the Subscribed setter should send the shown volume when the flag turns from false to true. Going to false sends nothing, and setting true twice sends once. I prefer this to sending from the constructor, because clients are probably created for many buttons that are never listened to, and the channel may not yet exist on the gateway at that point. The constructor comment has to change, since its claim that only the Volume setter ever pushes the level stops being true.

A reconnect is the other moment when the gateway may have lost the level. I cannot tell whether Subscribed is dropped during one, so I also send when Reconnecting goes from true to false while the client is subscribed. If both flags change in a single reconnect, the same level may go out twice, which is harmless since it is the same number. Whether the broadcast service sets its own volume while subscribing still has to be checked; if it does, the shown value probably ought to win anyway.

I leave the signatures of the existing properties alone and do not touch the interface, so code that holds the client through IMulticastClient keeps compiling. I await on the captured context on purpose, so that the change notice for the new flag is raised where the sender was started, normally the interface thread. Requests still go out for clients that are not subscribed when their volume changes, because that is what happens today and a level set beforehand should count.

Tests can use a fake gateway whose tasks are completed by hand. One should move 20 to 35, 50 and 65 with the first task pending, expect only 35, complete it, and then expect exactly 65. Another should subscribe a fresh client and expect 20, where the present code sends nothing. A third should fail a request, expect the flag to be set, assign the same value and expect a second request that clears it. A last one should leave a request unanswered and check that a later level still goes out after the limit.

@@ -18,9 +18,11 @@
 using NAudio.Wave;
 using Newtonsoft.Json;
 using Prism.Commands;
+using System;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using Timer = System.Timers.Timer;
@@ -46,6 +48,15 @@
         private int _voiceLevel;
         private int _volume;
 
+        // Longest wait for the gateway to answer one volume request before the next may go out.
+        private static readonly TimeSpan VolumeSendTimeout = TimeSpan.FromSeconds(5);
+
+        // Guards _volumeRequested and _sendingVolume, which may be touched from several threads.
+        private readonly object _volumeLock = new object();
+        private bool _volumeRequested;
+        private bool _sendingVolume;
+        private bool _failedVolume;
+
         public IApplicationSizeService ApplicationSizeService { get; set; }
 
         public MulticastClient(BroadcastStream stream,
@@ -63,8 +74,8 @@
             _stream = stream;
             _gatewayService = gatewayService;
             _cloudHubService = cloudHubService;
-            // Starting volume for a new client; it is never pushed to the gateway here, only when
-            // the Volume setter sees a change.
+            // Starting volume for a new client; it is not pushed to the gateway here, but when the
+            // client becomes subscribed, or earlier if the Volume setter sees a change.
             _volume = 20;
 
             // The button's invoke path subscribes through the broadcast service, passing the
@@ -83,7 +94,12 @@
         public bool Subscribed
         {
             get => _subscribed;
-            set => SetProperty(ref _subscribed, value);
+            set
+            {
+                // The gateway may hold another level for this channel, so the one shown on the
+                // button is sent as soon as the client starts to listen.
+                if (SetProperty(ref _subscribed, value) && value) { _ = SendVolumeAsync(); }
+            }
         }
 
         public int VoiceLevel
@@ -103,16 +119,82 @@
             get => _volume;
             set
             {
-                // Gateway and cloud hub are updated only when the value actually changes, so
-                // setting the same volume again sends nothing.
+                // Gateway and cloud hub are updated when the value actually changes. Setting the
+                // same volume again sends nothing, unless the gateway did not take it last time.
                 if (SetProperty(ref _volume, value))
                 {
                     // The returned task is not awaited, so the setter returns before the gateway
-                    // applies the volume and any failure is not seen here.
-                    _gatewayService.SetChannelVolumeAsync(C9RefNum, value);
+                    // applies the volume. A failure shows up in FailedVolume.
+                    _ = SendVolumeAsync();
                     // Keeps the cloud hub copy of this button in step with the new volume.
                     _cloudHubService.UpdateButton(this);
                 }
+                else if (FailedVolume) { _ = SendVolumeAsync(); }
+            }
+        }
+
+        /// <summary>
+        /// Brings the gateway to the current volume. Only one request runs at a time; changes made
+        /// meanwhile are covered by a single further request that carries the newest volume.
+        /// </summary>
+        private async Task SendVolumeAsync()
+        {
+            lock (_volumeLock)
+            {
+                _volumeRequested = true;
+
+                // The running sender looks for further work before it stops.
+                if (_sendingVolume) { return; }
+
+                _sendingVolume = true;
+            }
+
+            var accepted = true;
+            while (TryTakeVolume(out var volume)) { accepted = await TrySendVolumeAsync(volume); }
+
+            // Only the outcome of the last request counts, earlier volumes are outdated.
+            FailedVolume = !accepted;
+        }
+
+        /// <summary>
+        /// Takes the volume to send next. Returns false and ends the running sender when nothing
+        /// was requested since the last call.
+        /// </summary>
+        private bool TryTakeVolume(out int volume)
+        {
+            lock (_volumeLock)
+            {
+                volume = _volume;
+                if (!_volumeRequested)
+                {
+                    _sendingVolume = false;
+                    return false;
+                }
+
+                _volumeRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one volume to the gateway. Returns false if the request fails or is not answered
+        /// in time, so that a lost request cannot hold back the following ones.
+        /// </summary>
+        private async Task<bool> TrySendVolumeAsync(int volume)
+        {
+            try
+            {
+                Task request = _gatewayService.SetChannelVolumeAsync(C9RefNum, volume);
+                var finished = await Task.WhenAny(request, Task.Delay(VolumeSendTimeout));
+                if (finished != request) { return false; }
+
+                // Already completed; this surfaces the exception of a failed request.
+                await request;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -143,7 +225,14 @@
         public bool Reconnecting
         {
             get => _reconnecting;
-            set => SetProperty(ref _reconnecting, value);
+            set
+            {
+                // The gateway may have lost the level while the connection was down.
+                if (SetProperty(ref _reconnecting, value) && !value && Subscribed)
+                {
+                    _ = SendVolumeAsync();
+                }
+            }
         }
 
         public override bool CanSearchResultToggle => true;
@@ -157,6 +246,17 @@
         {
             get => _failedSubscription;
             set => SetProperty(ref _failedSubscription, value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the gateway did not take the last volume sent to it.
+        ///     Setting <see cref="Volume" /> again, even to the same value, makes another attempt.
+        /// </summary>
+        /// <value><c>true</c> if the last volume was not taken; otherwise, <c>false</c>.</value>
+        public bool FailedVolume
+        {
+            get => _failedVolume;
+            private set => SetProperty(ref _failedVolume, value);
         }
 
         public int ConnectionFailedCount { get; set; }
